The track bar extender reads the window style once, when it attaches, and uses that snapshot for every later paint. If the application later changes the orientation or tick placement of the track bar, for example switching it from horizontal to vertical or moving the ticks to both sides, the channel and thumb keep being drawn for the old layout. The drawing should follow the control's current style: a change of orientation or tick placement should be picked up when it happens, and a visible track bar should be redrawn with the matching channel and thumb.

Right now `InitializeControl` calls the base, then stores `NativeHelper.GetWindowLongInt(handle, NativeConstants.GWL_STYLE)` in `_style`. The comment on `_style` already says that the field is never refreshed, so a later orientation change is not seen. Every paint goes through `SmReflectNmCustomDraw`. It chooses `TrackVert` or `Track` for the channel from `TBS_VERT`, and it chooses one of the six thumb parts from `TBS_VERT`, `TBS_LEFT`, `TBS_TOP` and `TBS_BOTH`, all read from that stale field. The thumb state is the only thing that reads the style fresh per paint, through a second `GetWindowLongInt` call that checks `WS_DISABLED`.

Here is one example. A track bar is created horizontal with `TBS_BOTH`, and later the application sets `TBS_VERT | TBS_BOTH` through the window style. The native control lays itself out vertically. The extender, though, still finds `TBS_VERT` clear in `_style`, so it asks the renderer for `TrackBarParts.Track` and `TrackBarParts.Thumb` and draws a horizontal channel and thumb into vertical rectangles. With the change, the next paint after the style change finds `TBS_VERT` and `TBS_BOTH` in `_style` and draws `TrackVert` and `ThumbVert`. A second example is a plain vertical bar that gains `TBS_LEFT`. Today its thumb stays `ThumbRight`. Afterwards it becomes `ThumbLeft`.

The cause is simply that nothing updates `_style` after attach. Windows sends `WM_STYLECHANGED` to a window after its style has been changed through `SetWindowLong`. The extender subclasses the track bar, and `WndProc` falls through to `base.WndProc` for anything it does not recognise, so it very probably sees that message already and only ignores it. Handling it there is the natural hook.

I considered another route: drop the cached field and read `GWL_STYLE` on every paint, the way the thumb-state code already does for `WS_DISABLED`. That would also fix the stale drawing. But it adds a system call to every channel and thumb paint, and it still does nothing to repaint the control at the moment the style changes. Reacting to `WM_STYLECHANGED` keeps the cached field, which matches the file's design, and it gives a single place where the extender can decide whether a redraw is needed.

In the handler, the message goes to `base.WndProc` first, so the native track bar processes its own style change and recomputes its layout before the extender acts. After that the extender reads `GWL_STYLE` again and compares the orientation-related bits of the old and new values. Those bits are `TBS_VERT`, `TBS_LEFT`, `TBS_TOP` and `TBS_BOTH`, kept together in one mask field. If they differ, it calls `Refresh()`. `Refresh()` redraws only when `IsWindowVisible` is true, so a hidden track bar is not touched. It simply paints correctly when shown, because `_style` is already current by then.

`WM_STYLECHANGED` also arrives for extended-style changes. I deliberately do not look at its parameters. Re-reading `GWL_STYLE` in that case is harmless: the orientation bits are unchanged, the comparison finds no difference, and no redraw happens. Ignoring the parameters also avoids defining a STYLESTRUCT layout just to read the new style, when the helper already used in this file returns the same value. For the same reason, a style change that only toggles something unrelated, such as `WS_DISABLED`, does not trigger an extra redraw from this path.

The mask is a static readonly field, not a const. Nothing in the file proves the `TBS_*` members are compile-time constants, since they only appear in bitwise tests there. A static readonly field combines them safely either way. The `TBCD_*` values are used as case labels, so those are constants, but that says nothing about the style flags.

To keep the orientation logic in one place and easy to read beside the new handler, I move the channel and thumb orientation decisions out of the custom draw handler into two private methods: one that returns the channel part and one that returns the thumb part. Both read `_style`. The decision order stays exactly as it is: `TBS_LEFT` or `TBS_TOP` is checked before `TBS_BOTH`, and a bar with neither flag falls back to `ThumbRight` or `ThumbBottom`. The existing comments move with the code. The custom draw handler becomes shorter, and the outputs are the same for any given style.

Several comments become false and need mending. The file header says the style read at attach time decides orientation. The doc comment on the reflected constants says every other message goes to the base procedure, which stays true in effect because the style message is passed to the base too, but it should say so. The `_style` comment says the field is never refreshed. The comment in `InitializeControl` says the value is read once and used for every later paint. I rewrite each to describe the refresh on style change.

Nothing public changes. `Renderer`, `Refresh`, the constructor and the overrides keep their signatures. Other extenders that override `Renderer` in the same way are unaffected. The only behaviour a caller notices is that style changes are now followed and may cause a redraw. One edge case is a style change before a renderer is set. Then `Refresh()` can trigger a paint that reaches `_renderer`, which has been the precondition for every paint all along, and the header already states that the renderer must be set before these messages arrive. If the window is visible and the renderer is unset, it behaves the same as any other paint would.

A test should create a horizontal track bar, attach the extender, and then change the style to vertical through `SetWindowLong`. It should check that the next channel draw asks the renderer for `TrackVert` rather than `Track`, and that the thumb part follows `TBS_LEFT` and `TBS_BOTH` according to the existing precedence. It should also check that an extended-style change, or a change that leaves the orientation bits alone, does not cause an extra redraw. Finally, a hidden track bar whose orientation changes should not be redrawn until it becomes visible.

@@ -2,9 +2,10 @@
  * Takes over the drawing of a native track bar through reflected custom draw notifications. The
  * first paint stage asks for per-part notifications; the renderer then draws the channel and the
  * thumb straight onto the control's device context, while tick marks keep their default drawing.
- * The renderer also supplies the brush for the reflected static colour message. The window style
- * read when the extender attaches decides the orientation of both channel and thumb, and the
- * renderer must be set before these messages arrive.
+ * The renderer also supplies the brush for the reflected static colour message. The window style,
+ * read when the extender attaches and again whenever the style of the window changes, decides the
+ * orientation of both channel and thumb; a change of the orientation bits redraws a visible track
+ * bar. The renderer must be set before these messages arrive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,22 @@
 		/// Reflected message numbers handled here; every other message goes to the base procedure.
 		/// </summary>
 		private const int SM_REFLECT_NOTIFY = 0x9400;
+		/// <summary>
+		/// Sent after the style of the window changed; it is passed to the base procedure too.
+		/// </summary>
+		private const int WM_STYLECHANGED = 0x007D;
+
+		/// <summary>
+		/// Style bits that decide how the channel and the thumb are drawn.
+		/// </summary>
+		private static readonly int OrientationStyles = NativeConstants.TBS_VERT | NativeConstants.TBS_LEFT |
+			NativeConstants.TBS_TOP | NativeConstants.TBS_BOTH;
 
 		// Private variables -----------------------------------
 		private ITrackBarRenderer _renderer;
 		/// <summary>
-		/// Style bits captured in InitializeControl and never refreshed, so a later orientation
-		/// change is not seen.
+		/// Style bits captured in InitializeControl and read again on every style change, so a
+		/// later orientation change is followed.
 		/// </summary>
 		private int _style;
 
@@ -76,6 +87,10 @@
 
 				case SM_REFLECT_NOTIFY:
 					SmReflectNmCustomDraw(ref m);
+					break;
+
+				case WM_STYLECHANGED:
+					WmStyleChanged(ref m);
 					break;
 
 				default:
@@ -133,12 +148,7 @@
 						case NativeConstants.TBCD_CHANNEL:
 							if (cd.rc.IsValid) {
 								RectangleX rect = NativeHelper.ToRectangle(cd.rc);
-								TrackBarParts tBarPart;
-								if ((_style & NativeConstants.TBS_VERT) != 0) {
-									tBarPart = TrackBarParts.TrackVert;
-								} else {
-									tBarPart = TrackBarParts.Track;
-								}
+								TrackBarParts tBarPart = GetChannelPart();
                                 _renderer.DrawTrackBar(surface, rect, tBarPart, TrackBarStates.Normal);
 							}
 							// Default drawing is skipped even when the rectangle is invalid, so in
@@ -150,31 +160,7 @@
 							if (cd.rc.IsValid) {
 								RectangleX thumbRect = NativeHelper.ToRectangle(cd.rc);
 
-								// Amazing magic making code to find out
-								// the right orientation of thumb
-								// in Windows XP this should be easy but I need something that 
-								// will work in Windows 98
-								TrackBarParts thumbOrientation;
-								// TBS_LEFT and TBS_TOP are checked before TBS_BOTH; a vertical bar
-								// with neither flag gets ThumbRight, and a horizontal one gets
-								// ThumbBottom.
-								if ((_style & NativeConstants.TBS_VERT) != 0) {
-									if ((_style & NativeConstants.TBS_LEFT) != 0) {
-										thumbOrientation = TrackBarParts.ThumbLeft;
-									} else if ((_style & NativeConstants.TBS_BOTH) != 0) {
-										thumbOrientation = TrackBarParts.ThumbVert;
-									} else {
-										thumbOrientation = TrackBarParts.ThumbRight;
-									}
-								} else {
-									if ((_style & NativeConstants.TBS_TOP) != 0) {
-										thumbOrientation = TrackBarParts.ThumbTop;
-									} else if ((_style & NativeConstants.TBS_BOTH) != 0) {
-										thumbOrientation = TrackBarParts.Thumb;
-									} else {
-										thumbOrientation = TrackBarParts.ThumbBottom;
-									}
-								}
+								TrackBarParts thumbOrientation = GetThumbPart();
 
 								// Determin the state of the trackbar
 								int style = NativeHelper.GetWindowLongInt(m.HWnd, NativeConstants.GWL_STYLE);
@@ -222,8 +208,59 @@
 		/// <param name="handle"></param>
         protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl(handle);
-			// Read once after the base has attached, and used for every later paint.
+			// Read after the base has attached, and read again whenever the style changes.
 			_style = NativeHelper.GetWindowLongInt(handle, NativeConstants.GWL_STYLE);
+		}
+
+		/// <summary>
+		/// Handles a change of the window style
+		/// </summary>
+		/// <param name="m"></param>
+		private void WmStyleChanged(ref Message m) {
+			// The control updates its own layout first, then the orientation is read again.
+			base.WndProc(ref m);
+			int oldStyle = _style;
+			_style = NativeHelper.GetWindowLongInt(m.HWnd, NativeConstants.GWL_STYLE);
+			if ((oldStyle & OrientationStyles) != (_style & OrientationStyles)) {
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel part matching the current orientation
+		/// </summary>
+		private TrackBarParts GetChannelPart() {
+			if ((_style & NativeConstants.TBS_VERT) != 0) {
+				return TrackBarParts.TrackVert;
+			}
+			return TrackBarParts.Track;
+		}
+
+		/// <summary>
+		/// Gets the thumb part matching the current orientation and tick placement
+		/// </summary>
+		private TrackBarParts GetThumbPart() {
+			// Amazing magic making code to find out
+			// the right orientation of thumb
+			// in Windows XP this should be easy but I need something that 
+			// will work in Windows 98
+			// TBS_LEFT and TBS_TOP are checked before TBS_BOTH; a vertical bar
+			// with neither flag gets ThumbRight, and a horizontal one gets
+			// ThumbBottom.
+			if ((_style & NativeConstants.TBS_VERT) != 0) {
+				if ((_style & NativeConstants.TBS_LEFT) != 0) {
+					return TrackBarParts.ThumbLeft;
+				} else if ((_style & NativeConstants.TBS_BOTH) != 0) {
+					return TrackBarParts.ThumbVert;
+				}
+				return TrackBarParts.ThumbRight;
+			}
+			if ((_style & NativeConstants.TBS_TOP) != 0) {
+				return TrackBarParts.ThumbTop;
+			} else if ((_style & NativeConstants.TBS_BOTH) != 0) {
+				return TrackBarParts.Thumb;
+			}
+			return TrackBarParts.ThumbBottom;
 		}
 	} // End class
 } // End namespace
